The sally-out option is hard to tune and to read. The rule that four or more close enemy make a sally unattractive is spelled out twice in the scoring, the 50 and 100 distances sit as bare numbers in different places, and one method mixes the distant-enemy and nearby-enemy valuations with the general penalties. The constructor also carries the whole enemy survey. Each rule should be stated once, under a name that says what it means, and the two valuations should be readable separately. Every unit must keep exactly the score it gets today, and callers must see no difference.

The scoring in GetValueToAssign rests on two facts gathered when the option is built: closestEnemyDist, the distance from the gate to the nearest enemy, and enemyClose, the number of enemy units nearer than 50. Everything the method decides about the battlefield comes from those two, so the thresholds applied to them are the real tuning knobs of a sally. At present those knobs are scattered through the code as plain numbers.

The clearest duplication is the test enemyClose >= 4. It appears once in the early return, together with controller.AnyUnitSallying, and again near the end, where it divides the score by three. Both places ask the same question: is the enemy gathered at this gate in strength? Someone who decides that five is a better figure has to find both, and changing only one leaves a count of four that still suppresses a second sally but no longer lowers the score, or the reverse. Nothing in the code warns about that.

The number itself is also easy to misread. A few lines above the enemy survey, GateWidth is set to 4, which is an exit width and has nothing to do with a count of enemy units. Searching for 4 turns up both, and only the surrounding comment tells them apart. The 50 in the survey and the 100f in the scoring have a similar weakness: they are both distances from the gate, they belong together, and they stand in separate methods with no names.

The second awkwardness is the shape of the scoring method. The branch on closestEnemyDist holds two quite different valuations. Against a distant enemy a unit is worth the larger of CombatValue and ShootingValue, halved unless its category is Cavalry, Chariot or Missile. Against a nearby enemy it is worth CombatDensity, halved for having missiles and halved again for not being Infantry. The local pr is declared first and filled in either branch, and ut is used in one branch while the other spells out bu.Unit.UnitType twice. The long three-way category comparison, written as a chain of negatives, hides a simple idea: mounted or missile.

I want the three thresholds declared together beside the fields they apply to, as CloseEnemyRange, DistantEnemyRange and MassedEnemyCount, and a small property, EnemyMassedAtGate, to answer the repeated question. The two uses in the scoring then read as the rule they express, and the count is compared in one place only. The property reads enemyClose directly, so there is no extra state to keep in step.

I consider replacing enemyClose with a boolean worked out at the end of the survey, and decide against it. The count is what the loop naturally produces, and storing a second, derived value would add something that has to be set at the right moment. A property over the count is just as cheap and cannot go stale. For the same reason I keep closestEnemyDist as it is, and compare it with DistantEnemyRange at the single point where the valuation is chosen.

For the valuations, I split the branch into GetDistantEnemyValue and GetNearbyEnemyValue, and leave GetValueToAssign to choose between them and then apply the penalties common to both. An alternative is a table of multipliers per category, but the nearby case depends on HasMissiles as well as on category, so a table would not cover it without a second mechanism. Two short methods match the two situations the code already distinguishes. They need only the unit, so they can be static, which also makes it plain that the distance and the count play no part inside them.

The category chain becomes IsMountedOrMissile, written positively with the same three categories. Negating the result gives the old condition exactly, since a category that differs from all three is one that equals none of them. I let it take the category rather than the whole unit type because the category is all it looks at.

The survey of the enemy team moves out of the constructor into MeasureEnemies. The order matters here: the survey reads controller to pick the opposing side and GateWorldPos to measure distances, so it has to run after both are set. Calling it as the final step of the constructor keeps the position the loop has now, and I state the requirement in its summary so that nobody moves the call upwards. It remains a single measurement per option, which is what the comment on the fields promises.

The boundaries must not shift. An enemy at exactly 50 is not counted today, because the comparison is strict, and it stays uncounted. A nearest enemy at exactly 100 falls into the nearby valuation, because the distant one requires more than 100, and that also stays. Three close enemy leave the score alone while four trigger both rules. If the enemy team yields no units, closestEnemyDist keeps float.MaxValue and the count stays zero, so the distant valuation applies, as it does now.

A worked case for the distant side: an Infantry unit with CombatValue 60 and ShootingValue 0, no leader, the nearest enemy 120 away. The present lines take 60, find a category that is none of the three, and halve it to 30; no penalty applies, so the result is 30. With the new arrangement GetDistantEnemyValue takes the same 60, IsMountedOrMissile answers false, and it returns 30, which passes through unchanged.

For the nearby side, take a Cavalry unit with missiles, CombatDensity 80 and no leader, with five enemy within 50 and nobody else sallying. Today 80 becomes 40 for the missiles, 20 for not being Infantry, and about 6.67 after the division by three. The new path gives 20 from GetNearbyEnemyValue and the same 6.67 once EnemyMassedAtGate applies. If another unit is already sallying, both versions return 0 before any valuation is made. I keep the divisions in their current order, including the leader's division by four ahead of the one by three, so there is no reason for rounding to differ.

Callers should notice nothing. BattlePlayerController builds this option from a gate, its outer position, the battle and itself, compares GateOuterPos between options, and assigns units through AssignUnit. None of that changes, and everything I introduce is private to the class. GateWidth keeps its own literal 4, because it is a different quantity and tying it to the enemy count would be a false saving.

A test should pin the scores on each side of the thresholds: nearest enemy at 100 and just beyond it, an enemy at 50 and just inside it, and three against four close enemy, the last with and without another unit sallying. It should also run each of Infantry, Cavalry, Chariot and Missile through both valuations, since the positive form of the category check is where a slip would be easiest to make. Building a BattleInstance for this probably takes some setup, so comparing scores before and after on a fixed battle is a reasonable substitute.

@@ -22,8 +22,21 @@
         /// Enemy distances are measured once, when the option is built, and not refreshed.
         /// </summary>
         float closestEnemyDist;                         // the closest enemy to the gate
-        int enemyClose;                                 // how enemy units are clos
+        int enemyClose;                                 // how many enemy units are close to the gate
         BattlePlayerController controller;
+
+        // Thresholds which decide how a sally is scored.  Distances are measured from the gate.
+        const float CloseEnemyRange = 50f;              // enemy units nearer than this are counted as close
+        const float DistantEnemyRange = 100f;           // if the closest enemy is beyond this, the enemy is far away
+        const int MassedEnemyCount = 4;                 // this many close enemy units make a sally unattractive
+
+        /// <summary>
+        /// True if enough enemy units are close to the gate to discourage a sally.
+        /// </summary>
+        bool EnemyMassedAtGate
+        {
+            get { return enemyClose >= MassedEnemyCount; }
+        }
 
         public PlayOptionSallyOut(SettlementDescription.Gate gate, SPos gPos,
                                 BattleInstance bi, BattlePlayerController bc)
@@ -39,6 +52,16 @@
             // Fixed exit width passed to ExitGate.
             GateWidth = 4;
 
+            MeasureEnemies(bi);
+        }
+
+
+        /// <summary>
+        /// Finds the distance of the closest enemy to the gate, and how many enemy are close to it.
+        /// The controller and GateWorldPos must already be set.
+        /// </summary>
+        void MeasureEnemies(BattleInstance bi)
+        {
             var enemyTeam = controller.IsAttacker ? bi.Defenders : bi.Attackers;
             closestEnemyDist = float.MaxValue;
             enemyClose = 0;
@@ -46,11 +69,7 @@
             {
                 float d = (bu.Unit.WorldPos2 - GateWorldPos).magnitude;
                 if (d < closestEnemyDist) closestEnemyDist = d;
-                // Counts enemy units within 50 of the gate.
-                if (d < 50)
-                {
-                    ++enemyClose;
-                }
+                if (d < CloseEnemyRange) ++enemyClose;
             }            
         }
 
@@ -92,39 +111,54 @@
             // One unit per sally; a second scores 0.
             if (AssignedUnits.Count > 0) return 0;           // don't double up onsally - should be enough to set 1
                         
-            // With four or more enemy near the gate and another unit already sallying, no further
+            // With the enemy massed near the gate and another unit already sallying, no further
             // sally is scored.
-            if (enemyClose >= 4 && controller.AnyUnitSallying)  // lots of enemy and someone else is attcking - don't add to it!
+            if (EnemyMassedAtGate && controller.AnyUnitSallying)  // lots of enemy and someone else is attacking - don't add to it!
                 return 0;
 
-            var ut = bu.Unit.UnitType;
-            
-            float pr;
-            
-            // Against distant enemies, mounted and missile units keep full value; others are
-            // halved.
-            if (closestEnemyDist > 100f)
-            {                                // enemy is far away
-                pr = Mathf.Max(bu.CombatValue, bu.ShootingValue);
-                if (ut.Category != UnitType.UnitCategory.Cavalry && ut.Category != UnitType.UnitCategory.Chariot && ut.Category != UnitType.UnitCategory.Missile)
-                    pr /= 2f;                                                        // non-missile nnon mounted units are better used elsewhere
-            }
-            else
-            {
-                // Against nearby enemies, size counts and foot units are preferred; a mounted
-                // missile unit is quartered.
-                pr = bu.CombatDensity;          // units with more men will have greater impact
-                if (bu.Unit.UnitType.HasMissiles) pr /= 2f;
-                if (bu.Unit.UnitType.Category != UnitType.UnitCategory.Infantry) pr /= 2f;       // close by, we want foot units
-            }
+            float pr = closestEnemyDist > DistantEnemyRange
+                ? GetDistantEnemyValue(bu)
+                : GetNearbyEnemyValue(bu);
             
             if (bu.Unit.HasLeader) pr /= 4f;                                // send general stuff later
 
-            // Four or more enemy near the gate cut the score to a third, on top of any leader
-            // penalty.
-            if (enemyClose >= 4) pr /= 3f;          // don't want to sally out if there's approaching enemy
+            // Enemy massed near the gate cut the score to a third, on top of any leader penalty.
+            if (EnemyMassedAtGate) pr /= 3f;          // don't want to sally out if there's approaching enemy
             
             return pr;                                                
+        }
+
+
+        /// <summary>
+        /// Against distant enemies, mounted and missile units keep full value; others are halved.
+        /// </summary>
+        static float GetDistantEnemyValue(BattleUnit bu)
+        {
+            float pr = Mathf.Max(bu.CombatValue, bu.ShootingValue);
+            if (!IsMountedOrMissile(bu.Unit.UnitType.Category)) pr /= 2f;    // other units are better used elsewhere
+            return pr;
+        }
+
+
+        /// <summary>
+        /// Against nearby enemies, size counts and foot units are preferred; a mounted missile
+        /// unit is quartered.
+        /// </summary>
+        static float GetNearbyEnemyValue(BattleUnit bu)
+        {
+            var ut = bu.Unit.UnitType;
+            float pr = bu.CombatDensity;          // units with more men will have greater impact
+            if (ut.HasMissiles) pr /= 2f;
+            if (ut.Category != UnitType.UnitCategory.Infantry) pr /= 2f;     // close by, we want foot units
+            return pr;
+        }
+
+
+        static bool IsMountedOrMissile(UnitType.UnitCategory category)
+        {
+            return category == UnitType.UnitCategory.Cavalry
+                || category == UnitType.UnitCategory.Chariot
+                || category == UnitType.UnitCategory.Missile;
         }
 
 
